Error, information and warning boxes always open on the default desktop without an owner, even when the user is working in one of the application's windows. Nothing connects the box to that window: it is not blocked on the box's behalf, and the two do not belong together when windows are switched or minimised. When a message is raised on the UI thread while an application window is active, the box should belong to that window. In every other situation, such as a call from a background thread, it must keep appearing as it does today. The copyable message window stays as it is.

The three titled methods of NotificationDialogWithoutLogging, ShowError, ShowInformation and ShowWarning, each call MessageBox.Show directly. The calls differ only in the icon: Hand, Information and Warning. All of them pass MessageBoxOptions.DefaultDesktopOnly and none passes an owner, so the place where the user is working never influences the box.

That option is the cause of the gap. A box shown this way is a free-standing desktop box. Windows does not disable an application window on its behalf, does not keep the box above a particular window by ownership, and has no owner to hand activation back to when the box closes. For a message that answers something the user has just done in a window, that is the wrong relationship.

The option is not useless, though. It lets a message appear when there is no suitable window at all, for example early in startup, or when the call comes from a thread that does not own the user interface. So I do not want to drop it. I want an owner when a good one exists and the present call, with its present arguments, when none does.

The owner and the option cannot simply be combined. WPF rejects a message box that has both an owner window and DefaultDesktopOnly, so passing a window into the existing call would replace a displayed message with an exception. There have to be two separate calls, and the owned one uses the overload that takes a Window first and ends with the default result.

For the owner I consider Application.Current.MainWindow first, because it is the shortest route. It is the wrong choice as soon as a dialog is open on top of the main window: the box would then belong to the window underneath, and the dialog the user is looking at would not be blocked. The active window is the one the user is actually in, so I search the application's windows for the one whose IsActive is true.

If the user has switched to another program, none of the application's windows is active and the search finds nothing. I could fall back to the main window there, but a box owned by a window in the background is easy to miss. Keeping the desktop box in that case preserves what happens now, and it is also the case where a free-standing box makes the most sense.

Threads need care. Application.Windows may only be read on the thread that owns the Application object; from any other thread it throws. I therefore ask the application's dispatcher with CheckAccess before touching the collection, and treat a negative answer as having no owner. Marshalling the call to the UI thread would give background messages an owner too, but a blocking Invoke can deadlock if the UI thread is waiting for that worker, and that is too much risk for a matter of presentation.

Application.Current can also be null, for instance when the class is used from a host that never creates a WPF Application. That is likewise a reason to take the desktop path and not a failure, because the present calls do not depend on an Application at all. With both checks in place, the search for a window adds no new way for a message to fail in these situations.

Take ShowError("Width is invalid", "Error") on the UI thread with a window active. Under the present lines it produces an ownerless box with the Hand icon and DefaultDesktopOnly. Under the new lines FindActiveWindow returns that window, and the box has the same text, title, icon and single OK button, but is owned by it. Windows disables the owner until the user presses OK, and the call returns only then.

Now take ShowWarning("Sheet is full", "Check") from a worker thread. The present call shows a Warning box on the default desktop. Under the new lines CheckAccess returns false, the owner is null, and MessageBox.Show receives the same text, title, OK button, Warning icon, OK default and DefaultDesktopOnly. Nothing differs for that caller.

I put the choice in one private helper that takes the message, title and icon, because the three methods must agree on it. Repeating the branch in each would invite them to drift apart. The helper and the window search are static since they use no instance state, and I add no constructor or setting. That matters because the container registers NotificationDialogWithoutLogging as itself, so its construction should stay exactly as simple as it is. The public signatures stay as they are too, which means callers get the new behaviour without any work on their side.

There are limits worth stating. Only the owner is disabled, so if the application has several independent windows open, the others stay enabled. The copyable message goes through its own window and ShowDialogModal rather than a message box, so I leave it alone. The comment in ShowError that says the box has no owner window would become false, so that explanation moves next to the call it still describes, and the file header gains a sentence on when a box is owned.

MessageBox is static, so a plain unit test cannot observe the result, and I would not add an abstraction only for that. A UI test should pin down that a box raised on the UI thread has the active window as its native owner, that an open dialog is chosen over the main window, and that a call from a worker thread still shows an ownerless box without throwing. Each should run for all three icons. Calling with no Application present, and with another program in the foreground, covers the two remaining routes to the desktop box.

@@ -2,10 +2,13 @@
  * Shows error, warning, information and copyable messages. NotificationDialog wraps
  * NotificationDialogWithoutLogging, writes some messages to the injected log first and then
  * delegates every call to the inner dialog. The inner class shows standard message boxes or a
- * custom message window and returns nothing to the caller.
+ * custom message window and returns nothing to the caller. A message box is owned by the active
+ * window of the application when the call comes from the UI thread and there is such a window.
+ * Otherwise it is shown on the default desktop without an owner.
  */
 namespace LorlaLia.Dialog
 {
+    using System.Linq;
     using System.Windows;
     using Interfaces;
     using log4net;
@@ -80,13 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the messages without writing them to a log. Errors, information and warnings appear
+    /// in standard message boxes that belong to the active window where possible, so that this
+    /// window is blocked until the message is confirmed. Copyable messages use their own window.
+    /// </summary>
     public class NotificationDialogWithoutLogging : INotificationDialog
     {
         public void ShowError(string message, string title)
         {
-            // MessageBoxImage.Hand is the error icon. DefaultDesktopOnly shows the box without an
-            // owner window, and the returned result is discarded because OK is the only button.
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            // MessageBoxImage.Hand is the error icon.
+            ShowMessageBox(message, title, MessageBoxImage.Hand);
         }
 
         public void ShowError(string message)
@@ -102,12 +109,12 @@
 
         public void ShowInformation(string message, string title)
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            ShowMessageBox(message, title, MessageBoxImage.Information);
         }
 
         public void ShowWarning(string message, string title)
         {
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            ShowMessageBox(message, title, MessageBoxImage.Warning);
 
         }
 
@@ -130,5 +137,47 @@
         {
             ShowCopyableMessage(message, "");
         }
+
+        /// <summary>
+        /// Shows a message box with a single OK button and returns when it is closed. The result
+        /// is discarded because OK is the only button.
+        /// </summary>
+        private static void ShowMessageBox(string message, string title, MessageBoxImage image)
+        {
+            var owner = FindActiveWindow();
+            if (owner == null)
+            {
+                // DefaultDesktopOnly shows the box without an owner window. It must not be
+                // combined with an owner, MessageBox.Show throws in that case.
+                MessageBox.Show(message, title, MessageBoxButton.OK, image, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+
+            MessageBox.Show(owner, message, title, MessageBoxButton.OK, image, MessageBoxResult.OK);
+        }
+
+        /// <summary>
+        /// Returns the window the user is working in, or null if no window can own a message box.
+        /// This is the active window and not the main window, because a dialog may be open on top
+        /// of the main window.
+        /// </summary>
+        private static Window FindActiveWindow()
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // The windows of the application may only be read on its own thread. Messages from
+            // other threads are shown without an owner instead of waiting for the UI thread.
+            if (!application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            // No window is active while the user works in another program.
+            return application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+        }
     }
 }
